Uploading files from the prepared sheet starts almost blind. The confirmation only gives a row count, so a blank path, a mistyped file name, a malformed parent or library id or an unknown visibility is not pointed out before the upload begins. The ribbon's upload button also judges the whole sheet by its first path cell, so a sheet whose first row is blank counts as empty. Before anything is sent, users should be told which rows and columns look wrong and be taken to the first one if they decline. They must still be able to upload anyway, and a clean sheet should prompt as it does today.

The upload handler adds up the rows of the visible areas, puts that total in a question and starts on Yes. The total is the only thing it knows about the rows. If six rows are visible and two of them have an empty path, the question still says "6 files will be uploaded. Would you like to continue?", which is a promise the sheet cannot keep. The user learns about the two bad rows only once the work is under way, if at all.

The ribbon group's handler has a related weakness. It decides whether the sheet has anything to upload by testing C2 for null. If row 2 is blank and C3 holds a valid path, the test fails and the upload is never reached, although there is a file to send. Both problems come from the same gap: nothing here reads the rows before acting on them.

The sheet layout tells me what can sensibly be checked. The prepare handler writes six headings, from File Title in A to Visibility in F, and offers three visibility choices through a validation list. That list uses the information alert style, which lets a user keep a value outside it, so the dropdown does not guarantee a good value. Checking visibility again before the upload is therefore worthwhile.

I settle on four checks. The path has to be filled in and has to name an existing file, with a separate wording when it names a folder, because that mistake needs a different fix. Parent Id and Library Id may be blank, but when filled they should have the shape of a record id, 15 or 18 letters and digits. Visibility may be blank, but otherwise it should be one of the three choices. I leave an empty title and description alone, since I have no ground here for calling them errors.

The main decision is whether a problem should block the upload. I choose not to block. The upload code probably has its own handling for a row that fails, and I do not want a shape check on an id to forbid something it accepts. So the findings go into the question, Yes still uploads every row as before, and any other answer cancels. On cancel I select the first offending cell, which is the natural place for the user to go next.

When nothing is wrong, the question keeps its exact text and its Yes/No buttons. The case with no rows also stays as it is: the zero test comes first in the condition, so the handler returns without asking and without running the checks. That order matters to the new code too, because the check takes the first and last row of the selection and needs at least one.

Take three visible data rows. Row 2 has a good path. Row 3 has a path in quotation marks, as pasted from a file manager. Row 4 has a good path and "Everyone" under Visibility. Today the prompt is "3 files will be uploaded. Would you like to continue?". With the check, the prompt opens with "Problems found in the rows to be uploaded: 2", followed by "Row 3, Path to File: the file was not found" and "Row 4, Visibility: not one of the listed choices". Declining selects C3.

For the ribbon button, take C2 empty and C3 holding an existing path. Today the null test on C2 is false, so the sheet is not even activated. With the new test any filled path cell below the headings is enough, so the sheet is activated and the upload handler runs. If row 2 is among the visible rows, its empty path is then listed in the question. The reverse also changes slightly: if C2 holds only spaces and no other path is filled, it passes the null test today but will count as empty.

Hidden rows need care. The upload works on visible areas, so a problem in a filtered-out row should not be mentioned. I collect row numbers from those areas and check only these. If a column is hidden, the same row can turn up in two areas, so I take distinct row numbers and sort them. Otherwise one bad path could be reported twice. I leave the total itself alone, because the progress bar uses it and changing how it is counted is a separate matter.

Reading four cells per row one at a time through the Excel object model would be slow on a long sheet. I read the block from A to F in one call and index into the array, which is one-based in both dimensions. Because the block always spans six columns, Excel returns an array even for a single row. Testing files on a slow network share can still take a while, so the wait cursor is shown during the check.

I compare values exactly as they stand in the cells. Trimming them first would hide an id with a trailing space that the upload would probably pass on untrimmed. Text made only of white space counts as blank. A cell holding an Excel error arrives as a number, so under Path to File it will normally be reported as a file that was not found, which is a fair result.

The question has to stay readable. If a folder has been renamed, every row on the sheet fails, and a message box with hundreds of lines would run off the screen. I list the first ten problems and then say how many more there are. With 25 problems the user sees ten lines and "...and 15 more", while the count at the top remains the full one.

The headings and visibility choices now have two uses, in preparing the sheet and in checking it, so I keep them in one place as arrays. The prepare handler writes the headings from the array and joins the choices with the list separator. The texts, their order and the separator remain the same, so a newly prepared sheet looks the same as today. This also means the problem list names columns just as the user sees them.

Tests should pin down the unchanged question on a clean sheet, the silent return on zero rows, and each kind of finding by row and column. They should also cover a filtered bad row that goes unreported, a hidden column that does not double a finding, and the boundary between ten and eleven problems. For the ribbon button, the cases to cover are a path only in C3, no path at all, and white space only. Whether the upload accepts anything the id check flags, such as several ids in one cell, still has to be checked, though Yes lets such rows through in any case.

@@ -5,7 +5,8 @@
  * check for an open worksheet or workbook and a local license, then show a dialog owned by the
  * Excel window. Long work runs inside a ProgressDialog kept in the shared prg member. The upload
  * path sets the class members ws, mapContentVersion, totalRecordsToBeProcessed and totalProgress
- * before the dialog runs ProcessWsSheetCV.
+ * before the dialog runs ProcessWsSheetCV. The rows to be uploaded are checked first, and any
+ * problems found are listed in the question that asks whether to continue.
  */
 using log4net;
 using Ionic.Zip;
@@ -30,6 +31,39 @@
 
     public partial class Ribbon1
     {
+        // Headings of the upload sheet in column order, starting at column A. The sheet is prepared
+        // from this list, and the check before an upload names its columns from it.
+        private static readonly string[] uploadSheetHeadings =
+        {
+            "File Title",
+            "File Description",
+            "Path to File",
+            "Parent Id",
+            "Library Id",
+            "Visibility"
+        };
+
+        // Choices offered in the Visibility column.
+        private static readonly string[] uploadVisibilityChoices = { "All Users", "Standard Users", "Shared Users" };
+
+        // Positions of the checked columns on the upload sheet, counted from 1 as Excel does.
+        private const int UploadPathColumn = 3;
+        private const int UploadParentIdColumn = 4;
+        private const int UploadLibraryIdColumn = 5;
+        private const int UploadVisibilityColumn = 6;
+
+        // A longer list of problems is cut off here so that the message box still fits the screen.
+        private const int UploadProblemsShown = 10;
+
+        /// <summary>
+        /// One cell of the upload sheet that is likely to make its row fail.
+        /// </summary>
+        private class UploadRowProblem
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Opens one browser tab per id returned by GetSelectedIds, each signed in through the
@@ -360,16 +394,15 @@
                 _Excel.Range range = ws.Range["A1", "F2"];
                 ws.ListObjects.AddEx(_Excel.XlListObjectSourceType.xlSrcRange, range, null, _Excel.XlYesNoGuess.xlYes, Type.Missing, Type.Missing);
 
-                ws.Range["A1"].Value = "File Title";
-                ws.Range["B1"].Value = "File Description";
-                ws.Range["C1"].Value = "Path to File";
-                ws.Range["D1"].Value = "Parent Id";
-                ws.Range["E1"].Value = "Library Id";
-                ws.Range["F1"].Value = "Visibility";
+                for (int i = 0; i < uploadSheetHeadings.Length; i++)
+                {
+                    ((_Excel.Range)ws.Cells[1, i + 1]).Value = uploadSheetHeadings[i];
+                }
                 ws.Range["F2"].Value = "All Users";
                 // The validation list is joined with the locale's list separator, so the three
                 // visibility choices split correctly when that separator is not a comma.
-                ws.Range["F2"].Validation.Add(_Excel.XlDVType.xlValidateList, _Excel.XlDVAlertStyle.xlValidAlertInformation, Type.Missing, ("All Users" + ExcelClass.GetListSeparator() + "Standard Users" + ExcelClass.GetListSeparator() + "Shared Users"), Type.Missing);
+                string visibilityList = string.Join(ExcelClass.GetListSeparator().ToString(), uploadVisibilityChoices);
+                ws.Range["F2"].Validation.Add(_Excel.XlDVType.xlValidateList, _Excel.XlDVAlertStyle.xlValidAlertInformation, Type.Missing, visibilityList, Type.Missing);
                 UpdateUploadFilesButton(ws);
             }
             catch (Exception ex)
@@ -380,6 +413,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the files named in the visible rows of the active sheet, after checking the rows
+        /// and asking the user to confirm.
+        /// </summary>
         private void btnUploadFiles_Click(object sender, RibbonControlEventArgs e)
         {
             try
@@ -400,9 +437,9 @@
                 // gives 6 files.
                 totalRecordsToBeProcessed = visibleRanges.Sum(area => area.Rows.Count);
                 totalProgress = 1;
-                // With zero rows the handler returns without asking. Otherwise anything other than
-                // Yes cancels.
-                if ((totalRecordsToBeProcessed == 0) || (Logger.MessageBoxWarning(string.Format("{0} files will be uploaded. Would you like to continue?", totalRecordsToBeProcessed), MessageBoxButtons.YesNo) != DialogResult.Yes))
+                // With zero rows the handler returns without asking. Otherwise the rows are checked,
+                // and anything other than Yes cancels.
+                if ((totalRecordsToBeProcessed == 0) || !ConfirmUpload(ws, visibleRanges))
                 {
                     return;
                 }
@@ -424,6 +461,108 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to start the upload and lists the problems found in the rows, if any. The
+        /// problems do not block the upload. When the user declines, the first one is selected.
+        /// </summary>
+        private bool ConfirmUpload(_Excel.Worksheet sheet, List<_Excel.Range> visibleRanges)
+        {
+            List<UploadRowProblem> problems;
+            // Looking for files on a network share can take a while.
+            using (new WaitCursor())
+            {
+                problems = FindUploadRowProblems(sheet, visibleRanges);
+            }
+
+            if (problems.Count == 0)
+            {
+                return Logger.MessageBoxWarning(string.Format("{0} files will be uploaded. Would you like to continue?", totalRecordsToBeProcessed), MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            List<string> lines = problems.Take(UploadProblemsShown)
+                .Select(problem => string.Format("Row {0}, {1}: {2}", problem.Row, uploadSheetHeadings[problem.Column - 1], problem.Text))
+                .ToList();
+            if (problems.Count > UploadProblemsShown)
+            {
+                lines.Add(string.Format("...and {0} more", problems.Count - UploadProblemsShown));
+            }
+            lines.Insert(0, string.Format("Problems found in the rows to be uploaded: {0}", problems.Count));
+            lines.Add("");
+            lines.Add("Choose Yes to upload all rows anyway, or No to go to the first problem.");
+
+            if (Logger.MessageBoxWarning(string.Join(Environment.NewLine, lines), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            ((_Excel.Range)sheet.Cells[problems[0].Row, problems[0].Column]).Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks path, ids and visibility of every visible row. The ranges must hold at least one row.
+        /// </summary>
+        private static List<UploadRowProblem> FindUploadRowProblems(_Excel.Worksheet sheet, List<_Excel.Range> visibleRanges)
+        {
+            var problems = new List<UploadRowProblem>();
+
+            // A hidden column splits the same rows over several areas, so each row is taken once.
+            List<int> rows = visibleRanges.SelectMany(area => Enumerable.Range(area.Row, area.Rows.Count))
+                .Distinct().OrderBy(row => row).ToList();
+            object[,] cells = ReadUploadRows(sheet, rows.First(), rows.Last());
+
+            foreach (int row in rows)
+            {
+                int index = row - rows[0] + 1;
+
+                string path = Convert.ToString(cells[index, UploadPathColumn]);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problems.Add(new UploadRowProblem { Row = row, Column = UploadPathColumn, Text = "no file is given" });
+                }
+                else if (!File.Exists(path))
+                {
+                    string text = Directory.Exists(path) ? "this is a folder, not a file" : "the file was not found";
+                    problems.Add(new UploadRowProblem { Row = row, Column = UploadPathColumn, Text = text });
+                }
+
+                // Both ids are optional, so only a filled cell is checked.
+                foreach (int column in new[] { UploadParentIdColumn, UploadLibraryIdColumn })
+                {
+                    string id = Convert.ToString(cells[index, column]);
+                    if (!string.IsNullOrWhiteSpace(id) && !HasRecordIdShape(id))
+                    {
+                        problems.Add(new UploadRowProblem { Row = row, Column = column, Text = "not a 15 or 18 character record id" });
+                    }
+                }
+
+                // The validation on the sheet only informs, so other values can still be entered.
+                string visibility = Convert.ToString(cells[index, UploadVisibilityColumn]);
+                if (!string.IsNullOrWhiteSpace(visibility) && !uploadVisibilityChoices.Contains(visibility))
+                {
+                    problems.Add(new UploadRowProblem { Row = row, Column = UploadVisibilityColumn, Text = "not one of the listed choices" });
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool HasRecordIdShape(string id)
+        {
+            return (id.Length == 15 || id.Length == 18) && id.All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Reads columns A to F of the given rows in one call. Both indexes of the result start at 1.
+        /// </summary>
+        private static object[,] ReadUploadRows(_Excel.Worksheet sheet, int firstRow, int lastRow)
+        {
+            return (object[,])sheet.Range["A" + firstRow, "F" + lastRow].Value2;
+        }
+
+        /// <summary>
+        /// Starts the upload from the prepared sheet, or prepares that sheet when there is none.
+        /// </summary>
         private void grpbtnUploadFiles_Click(object sender, RibbonControlEventArgs e)
         {
             try
@@ -452,9 +591,9 @@
                 }
                 else
                 {
-                    // Only C2, the first "Path to File" cell, is tested to decide whether the
-                    // sheet has data to upload.
-                    if (ws.Range["C2"].Value != null)
+                    // One filled "Path to File" cell in any row is enough to go on. Blank rows are
+                    // reported by the check in the upload handler.
+                    if (HasAnyUploadPath(ws))
                     {
                         ws.Activate();
                         // The sheet is activated first because the upload handler works on the
@@ -472,6 +611,23 @@
                 Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Tells whether any row below the headings has a value in the "Path to File" column.
+        /// </summary>
+        private static bool HasAnyUploadPath(_Excel.Worksheet sheet)
+        {
+            _Excel.Range usedRange = sheet.UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            if (lastRow < 2)
+            {
+                return false;
+            }
+
+            object[,] cells = ReadUploadRows(sheet, 2, lastRow);
+            return Enumerable.Range(1, cells.GetLength(0))
+                .Any(index => !string.IsNullOrWhiteSpace(Convert.ToString(cells[index, UploadPathColumn])));
+        }
     }
 
 }
